The CREATE TABLE script pays no attention to what an entity says about its own columns. A string marked Required still becomes a nullable column. A StringLength or MaxLength is ignored, so the column is always nvarchar(max) or varbinary(max), and a type name given through the Column attribute has no effect. The resulting tables are looser than the model and their wide columns cannot be index keys. The script should follow these annotations for nullability, length and column type. Properties without them must keep exactly the definition they get today, and existing subclasses must keep working.

The script derives each column's type and nullability from one thing only, the CLR type of the property. The lambda that builds the column list checks whether the type is nullable or a reference type, picks NULL or NOT NULL from that, and passes the same type to ToSqlDbType. The property itself is at hand as c.Key, with all its attributes, but nothing beyond PropertyType is read from it.

The cost is clearest with strings. Take a property Code declared as a string with Required and StringLength(50). It is a reference type, so the null check yields NULL, and the string branch returns nvarchar(max). The column comes out as nvarchar(max) NULL, although the entity states that a value is mandatory and at most fifty characters long. SQL Server will not accept an nvarchar(max) column as an index key, so anyone who wants to look rows up by Code has to alter the table by hand first.

Binary data has the same gap. A byte array with MaxLength(16), say a hash, gets varbinary(max) because that branch returns a fixed text. And if the author writes a type name in the Column attribute, nothing in the definition takes it up.

I want the property to be the input for the definition, not just its type. So the lambda body moves into a method that takes the property and its column metadata and returns the finished text. The pieces it needs, nullability and SQL type, each get a small helper. I make that method protected and virtual because GetTableCreateStatement is already virtual, and a subclass that wants to adjust one column should not have to rebuild the whole statement.

For nullability the existing rule stays as the fallback, and Required is checked ahead of it. That gives NOT NULL for a required string and also for a required int?, which is the only sensible reading of that combination. Without Required, a string is still NULL, an int is still NOT NULL and an int? is still NULL.

For length I read StringLength first and MaxLength second. If someone puts both on one property, StringLength wins; I prefer a fixed order to an exception over a harmless redundancy. MaxLength can also be written without an argument, and then its Length is -1, meaning as long as the database allows. I treat any length that is not positive as no length at all, so such a property lands on max rather than producing an invalid nvarchar(-1).

SQL Server has its own ceilings: nvarchar(n) stops at 4000, and varchar(n) and varbinary(n) stop at 8000. A declared length above the ceiling has to become max, or the whole CREATE TABLE fails. So StringLength(4000) on a string gives nvarchar(4000), while StringLength(5000) gives nvarchar(max). I keep the ceilings in one table keyed by type name, so that the string branch, the byte array branch and a type name from the Column attribute all go through the same rule.

The Column type name needs some care. A full name such as decimal(9,2) or varchar(20) can go into the script as written. A bare varchar cannot, because in a column definition SQL Server reads it as varchar(1), and a mapping that looks reasonable would then reject nearly every value. So a bare varchar with StringLength(20) becomes varchar(20), and a bare varchar with no length becomes varchar(max). The fixed-length names char, nchar and binary have no max form, so they take a declared length if there is one and otherwise stay bare, which means a length of one.

The lookup ignores case, since VARCHAR is just as common as varchar. A name that already carries parentheses does not match any key and passes through unchanged. A Column attribute that only sets a name leaves TypeName null, and then the CLR type decides as it does now.

ToSqlDbType with a single Type argument is protected and static, so subclasses may call it. I keep it and let it forward to an overload that also accepts an optional length. With no length the string branch still produces nvarchar(max) and the byte array branch varbinary(max), so the short form gives the same answers as before. An alternative is to replace the text nvarchar(max) after the fact in the new column method, but that would tie it to the exact strings of another method, and I would rather pass the length in.

A useful side effect concerns types that have no mapping. ToSqlDbType throws an ArgumentException for char, for example, and that stops the whole script. Since an explicit type name is used before ToSqlDbType is reached, a char property with the type name nchar(1) now gets a column. Without a type name the exception remains as it is, with the same text. The comment above the throw has to say this, because it claims that every unlisted type ends generation.

There is one consequence for callers to keep in mind. The generic connector processor creates its tables from this statement and probably loads records into them afterwards. If its entity types carry these annotations, a value longer than the declared length or a missing required value would now be refused by the database instead of being stored. That is what the annotations ask for, but it still has to be checked whether the types used there have any. Since the statement only creates tables, tables that already exist are not altered by it.

I leave attributes outside this set alone. A length on an int has no meaning for the column, and the int branch takes no notice of it. MinLength and Range describe validation that a column type cannot express; they would need check constraints, which is a separate decision.

Tests should pin the unannotated case first: a plain string gives nvarchar(max) NULL and a plain int gives int NOT NULL. Then come Code giving nvarchar(50) NOT NULL, a required int? giving int NOT NULL, and a byte array with MaxLength(16) giving varbinary(16). The edges worth fixing are 4000 against 4001 for a string, MaxLength without an argument, a bare varchar with and without a length, decimal(9,2) passed through untouched, and a char property both with and without an explicit type name.

@@ -1,13 +1,16 @@
 /*
  * Builds a SQL Server CREATE TABLE script from table metadata. GetPropertyColumnDictionary pairs
  * the entity's mapped simple properties with their column metadata. GetTableCreateStatement turns
- * each non-key pair into a column definition through ToSqlDbType, and adds a generated ServiceDbId
- * identity column as the clustered primary key.
+ * each non-key pair into a column definition, and adds a generated ServiceDbId identity column as
+ * the clustered primary key. The SQL type comes from the Column attribute's type name if there is
+ * one and from ToSqlDbType otherwise; Required, StringLength and MaxLength are followed as well.
  */
 namespace PriviNia.Core.RecordProcessor
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
     using System.Linq;
@@ -16,6 +19,18 @@
 
     public class TableSqlGenerator
     {
+        // SQL types that take a length, with the longest length that can be written as a number.
+        // Anything longer has to be declared as max. Null marks the types that have no max form.
+        private static readonly Dictionary<string, int?> LengthLimits = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nvarchar", 4000 },
+            { "varchar", 8000 },
+            { "varbinary", 8000 },
+            { "nchar", null },
+            { "char", null },
+            { "binary", null }
+        };
+
         public ITableMetadata TableMetadata { get; }
 
         public TableSqlGenerator(ITableMetadata tableMetadata)
@@ -33,17 +48,7 @@
             var propertyColumnDictionary = this.GetPropertyColumnDictionary();
             var columns = string.Join(", " + Environment.NewLine,
                 propertyColumnDictionary.Where(p => p.Value.ColumnName != primaryKeyColumnName).
-                    Select(c =>
-                    {
-                        // Reference types and nullable value types become NULL columns, and other
-                        // value types become NOT NULL; for example string gives NULL, int gives
-                        // NOT NULL and int? gives NULL.
-                        var nullString = c.Key.PropertyType.IsNullableType() || !c.Key.PropertyType.IsValueType
-                            ? "NULL"
-                            : "NOT NULL";
-
-                        return $"{c.Value.ColumnName.InBrackets()} {ToSqlDbType(c.Key.PropertyType)} {nullString}";
-                    }));
+                    Select(c => this.GetColumnDefinition(c.Key, c.Value)));
             
             
             // For a table Orders with non-key properties Name (string) and Qty (int), the columns
@@ -67,15 +72,82 @@
             return columnsToDictionary.ToDictionary(p => p.Property, p => p.Metadata);
         }
 
+        protected virtual string GetColumnDefinition(System.Reflection.PropertyInfo property, ITableColumnMetadata column)
+        {
+            var nullString = IsNullableColumn(property) ? "NULL" : "NOT NULL";
+
+            return $"{column.ColumnName.InBrackets()} {GetSqlDbType(property)} {nullString}";
+        }
+
+        private static bool IsNullableColumn(System.Reflection.PropertyInfo property)
+        {
+            if (Attribute.IsDefined(property, typeof(RequiredAttribute)))
+            {
+                return false;
+            }
+
+            // Without Required, reference types and nullable value types become NULL columns, and
+            // other value types become NOT NULL; for example string gives NULL, int gives NOT NULL
+            // and int? gives NULL.
+            return property.PropertyType.IsNullableType() || !property.PropertyType.IsValueType;
+        }
+
+        private static string GetSqlDbType(System.Reflection.PropertyInfo property)
+        {
+            var maxLength = GetMaxLength(property);
+            var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+
+            // TypeName is null when the attribute only sets the column name.
+            if (column?.TypeName != null)
+            {
+                return WithLength(column.TypeName, maxLength);
+            }
+
+            return ToSqlDbType(property.PropertyType, maxLength);
+        }
+
+        private static int? GetMaxLength(System.Reflection.PropertyInfo property)
+        {
+            var stringLength = (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+            var maxLength = (MaxLengthAttribute)Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute));
+            var length = stringLength?.MaximumLength ?? maxLength?.Length;
+
+            // MaxLength without an argument has the length -1, which asks for no limit.
+            return length > 0 ? length : null;
+        }
+
+        private static string WithLength(string typeName, int? maxLength)
+        {
+            // Names that already carry a length, such as varchar(20), are not found here either.
+            int? limit;
+            if (!LengthLimits.TryGetValue(typeName, out limit))
+            {
+                return typeName;
+            }
+
+            if (limit.HasValue && (!maxLength.HasValue || maxLength.Value > limit.Value))
+            {
+                return typeName + "(max)";
+            }
+
+            return maxLength.HasValue ? typeName + "(" + maxLength.Value + ")" : typeName;
+        }
+
 
         protected static string ToSqlDbType(Type clrType)
         {
+            return ToSqlDbType(clrType, null);
+        }
+
+        // The length only matters for string and byte[]; without one they are declared as max.
+        protected static string ToSqlDbType(Type clrType, int? maxLength)
+        {
             clrType = clrType.GetCoreType();
 
 
             if (clrType.Is<string>())
             {
-                return "nvarchar(max)";
+                return WithLength("nvarchar", maxLength);
             }
 
 
@@ -123,7 +195,7 @@
 
             if (clrType.Is<byte[]>())
             {
-                return "varbinary(max)";
+                return WithLength("varbinary", maxLength);
             }
 
 
@@ -145,7 +217,8 @@
             }
 
 
-            // Any type not listed above, such as char, ends script generation with this exception.
+            // Any type not listed above, such as char, ends script generation with this exception,
+            // unless the property names its SQL type in a Column attribute and never gets here.
             throw new ArgumentException("Can't map type " + clrType + " to a SQL type");
         }
     }
